The option button control spells out the same things several times. The two integer flags read from layout strings, for 3D shading and for the first button of a group, each have their own copy of the same empty, invalid and numeric handling. The lookup of the button's group is repeated in full in several members, and reading the checked state takes a whole switch to answer a yes/no question. Every rule should be stated once, so that later changes cannot drift apart. Values, import errors and linked cell contents must stay exactly as they are.

The clearest repetition is in ImportLocked and ImportVisible. Both take a layout string, check whether it is empty, try to parse it as an integer, log a type error if that fails, and otherwise compare the number with zero. One arranges this as an if, else if, else chain and the other uses early returns, so at a glance they look like different logic. They are not, and a reader has to work through both to find that out.

The empty case hides the similarity best. ImportLocked sets Display3DShading to true for an empty string, and ImportVisible sets Collection to false. Those look like two separate defaults. But "0" also gives Display3DShading true, and "0" also gives Collection false. In both methods an empty string therefore behaves exactly like zero, and the only real difference is that shading is the negation of the flag while Collection is the flag itself.

That gives me one shared rule: empty counts as zero, any other integer is compared with zero, and text that does not parse is an error that leaves the property alone. I put it in a private static helper, TryReadIntegerFlag, which takes the import context, the text and the property name for the error. It returns whether there is a usable value and hands the flag back through an out parameter.

I considered having the helper return a nullable bool instead. The Try shape fits better, because int.TryParse is already used here in the same way and the caller has only one decision to make: assign or leave alone. I also considered passing a default for the empty case, but both callers would pass whatever zero already means to them, so the parameter would bring back a distinction that does not exist.

Take shading text "2". Under the present lines it is not empty, it parses to 2, and Display3DShading becomes the result of 2 == 0, which is false. Under the new lines the helper sets its flag to true because 2 is not zero, returns true, and ImportLocked assigns the negation, again false. With an empty string the present code assigns true directly; the helper reports a flag of false and the negation is true.

For the first button flag, take "abc". At present int.TryParse fails, AddTypeError is called with "FirstButton" and "Int32", and the method returns before touching Collection. Afterwards the helper makes the same call with the same two strings and returns false, so the assignment is skipped. A single space goes the same way in both versions, since IsNullOrEmpty does not treat it as empty and it does not parse.

The property names in the errors need care. ImportVisible reports "FirstButton" although the property it sets is called Collection, and that text reaches whoever reads the import errors. I therefore pass the name explicitly at each call and do not derive it from the member being assigned. Using nameof on Collection would look tidier and would quietly change the message.

The second repetition is the expression base.Collection.Layout.GetOrCreateGroup(this). It appears in the LinkedCell getter and setter, in ButtonIndex, in the Value getter and in ApplyValue. It is long enough to bury the part of each line that matters, such as the refresh from the cell or the index of the button. A private GetButtonGroup gives it one home, and each member then reads as what it does with the group.

I make it a method and not a property on purpose. The name GetOrCreateGroup says the call may create something, and a property would make that look like a plain read. For the same reason I do not store the group in a field: the button's group can probably change as buttons move, so each member should keep asking at the moment it needs the answer, as it does now. The LinkedCell setter also keeps its local variable, so it still looks the group up once and uses that one object for both steps.

ApplyValue is a private method reached from the Value setter, which does nothing but forward to it. Once the group lookup is short, the body is small enough to sit in the setter, and the reader no longer has to jump to learn what assigning Value does. The num local goes too, because it only carries SelectedIndex into the next expression. The comment about 0-based and 1-based numbering moves along with the arithmetic it explains.

The order inside the setter matters and stays put. SetChecked runs first, then the linked cell is read, and SelectedIndex is read only when there is a cell to write to. If the selected index is 2 after the change, the present code stores 2 + 1.0, which is 3.0 as a double, and the new expression computes the same double. Keeping 1.0 and not 1 is deliberate, since an integer in the cell would be a different stored type.

The LinkedCell setter calls WriteSelectedIndexToCell on the group, and that probably overlaps with what the Value setter does by hand. It is tempting to call it there as well. I leave that alone, because whether it treats a missing cell and the written number in the same way still has to be checked in the group class, and this work must not alter what ends up in a cell.

The CheckedValue getter is a switch with three outcomes, two of which return false. It can only be true when Anchor equals CheckState.Checked, so a single comparison says the same thing, and the comment that any other state reads as false stays beside it. The grouping code reads CheckedValue and Collection on buttons directly, so their public shape has to stay as it is, and it does. No public member changes its name or signature.

Tests should pin the behaviour that the shared helper now carries for both callers: empty, "0", "1", a negative number and non-numeric text, for each of the two flags, checking both the resulting property and the exact arguments of any error. For non-numeric text the property should be given a known value beforehand to show it is left untouched. Beyond that, one case should set Value with a linked cell and expect the 1-based double, one should set it without a linked cell, and one should read CheckedValue for a state that is neither Checked nor Unchecked, if CheckState has one.

@@ -30,11 +30,11 @@
 			{
 				// The linked cell belongs to the group. Setting it writes the group's current
 				// selection into the cell straight away.
-				return base.Collection.Layout.GetOrCreateGroup(this).LinkedCell;
-			}
-			set
-			{
-				OptionButtonGroup group = base.Collection.Layout.GetOrCreateGroup(this);
+				return GetButtonGroup().LinkedCell;
+			}
+			set
+			{
+				OptionButtonGroup group = GetButtonGroup();
 				group.LinkedCell = value;
 				group.WriteSelectedIndexToCell();
 			}
@@ -43,7 +43,7 @@
 		/// <summary>
 		/// 1-based, so the first button in its group gives 1.
 		/// </summary>
-		public int ButtonIndex => base.Collection.Layout.GetOrCreateGroup(this).IndexOfButton(this) + 1;
+		public int ButtonIndex => GetButtonGroup().IndexOfButton(this) + 1;
 
 		/// <summary>
 		/// 获取或设置选项按钮的值。
@@ -54,12 +54,20 @@
 			{
 				// The group is refreshed from the linked cell first, so Value reflects edits made
 				// to that cell. CheckedValue reads the stored state only.
-				base.Collection.Layout.GetOrCreateGroup(this).RefreshFromCell();
+				GetButtonGroup().RefreshFromCell();
 				return CheckedValue;
 			}
 			set
 			{
-				ApplyValue(value);
+				OptionButtonGroup group = GetButtonGroup();
+				group.SetChecked(this, value);
+				IRange linked = group.LinkedCell;
+				if (linked != null)
+				{
+					// The 0-based SelectedIndex is written 1-based, so a SelectedIndex of 2 stores
+					// 3.0. Nothing is written without a linked cell.
+					linked.Value = group.SelectedIndex + 1.0;
+				}
 			}
 		}
 
@@ -67,16 +75,8 @@
 		{
 			get
 			{
-				switch (Context.ControlState.Anchor)
-				{
-				case CheckState.Unchecked:
-					return false;
-				case CheckState.Checked:
-					return true;
 				// Any state other than Checked reads as false.
-				default:
-					return false;
-				}
+				return Context.ControlState.Anchor == CheckState.Checked;
 			}
 			set
 			{
@@ -93,18 +93,12 @@
 			}
 		}
 
-		private void ApplyValue(bool isChecked)
-		{
-			OptionButtonGroup group = base.Collection.Layout.GetOrCreateGroup(this);
-			group.SetChecked(this, isChecked);
-			IRange linked = group.LinkedCell;
-			if (linked != null)
-			{
-				int num = group.SelectedIndex;
-				// The 0-based SelectedIndex is written 1-based, so a SelectedIndex of 2 stores
-				// 3.0. Nothing is written without a linked cell.
-				linked.Value = num + 1.0;
-			}
+		/// <summary>
+		/// Looks the group up on every call, because the layout decides which group the button is in.
+		/// </summary>
+		private OptionButtonGroup GetButtonGroup()
+		{
+			return base.Collection.Layout.GetOrCreateGroup(this);
 		}
 
 		public override FormControlType FormControlType => FormControlType.OptionButton;
@@ -178,20 +172,11 @@
 
 		public void ImportLocked(ControlImportContext context)
 		{
-			string shading = context.Properties.Layout?.Text18;
-			if (string.IsNullOrEmpty(shading))
-			{
-				// An empty value turns shading on, "0" turns it on and any other integer turns it
-				// off.
-				Display3DShading = true;
-			}
-			else if (!int.TryParse(shading, out var result))
-			{
-				context.AddTypeError("Display3DShading", "Int32");
-			}
-			else
-			{
-				Display3DShading = result == 0;
+			// An empty value turns shading on, "0" turns it on and any other integer turns it
+			// off.
+			if (TryReadIntegerFlag(context, context.Properties.Layout?.Text18, "Display3DShading", out var shadingOff))
+			{
+				Display3DShading = !shadingOff;
 			}
 		}
 
@@ -240,19 +225,32 @@
 
 		public void ImportVisible(ControlImportContext context)
 		{
-			string firstButton = context.Properties.Layout?.Text15;
-			if (string.IsNullOrEmpty(firstButton))
-			{
-				// An empty value clears the flag, and any nonzero integer sets it.
-				Collection = false;
-				return;
-			}
-			if (!int.TryParse(firstButton, out var result))
-			{
-				context.AddTypeError("FirstButton", "Int32");
-				return;
-			}
-			Collection = result != 0;
+			// An empty value clears the flag, and any nonzero integer sets it.
+			if (TryReadIntegerFlag(context, context.Properties.Layout?.Text15, "FirstButton", out var isFirstButton))
+			{
+				Collection = isFirstButton;
+			}
+		}
+
+		/// <summary>
+		/// Reads a layout string as an integer flag, where an empty string counts as zero. Text
+		/// that is not an integer logs a type error and gives false, so that the caller leaves
+		/// its property unchanged.
+		/// </summary>
+		private static bool TryReadIntegerFlag(ControlImportContext context, string text, string propertyName, out bool isNonZero)
+		{
+			isNonZero = false;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			if (!int.TryParse(text, out var result))
+			{
+				context.AddTypeError(propertyName, "Int32");
+				return false;
+			}
+			isNonZero = result != 0;
+			return true;
 		}
 	}
 }
